When a test queues an answer for a dialog and that answer cannot be given, the run says nothing useful. If the expected button or file name field is missing, the error is a bare "no matching element" raised away from the test, and the dialog is left open with the test waiting behind it. If no dialog opens at all, the answer stays queued and can press a button in a later, unrelated dialog. Such a test should fail promptly and say which dialog and control were involved, and no answer should outlive its call.

AnswerDialog starts a Windows Forms timer that polls every 200 ms until a form is open, then stops and acts on that form. Everything it does from there assumes success. It takes the first Label whose text is "File name:", the first ComboBox by height, and the first Button whose text equals the one asked for, each through First, and then clicks. The method returns void, so the test that queued the answer has no way to learn how it went.

The first weakness is where a failure ends up. The lookup runs inside the Tick handler, and by the comment in the method that handler fires inside the modal loop of the dialog. An exception thrown there does not travel up through the plug-in call into the test. It goes to the message loop, where Windows Forms probably shows its own exception box or ends the process, depending on settings. Nothing has clicked a button by then, and the timer has already stopped, so nobody closes the dialog and the call under test does not return.

The second weakness is the text. Suppose a test asks for "Open" and the dialog is titled Open with buttons captioned "&Open" and "Cancel". Under the present lines First finds no equal caption and throws "Sequence contains no matching element", which mentions neither the dialog nor the button. With the new lines the test fails with "Could not press 'Open': The dialog 'Open' has no Button 'Open', only: '&Open', 'Cancel'." That message shows the stray mnemonic at once.

The third weakness is the opposite case, where no dialog appears. If ComputePositions returns early with an error code, the assertion on its result fails, but the timer is still running and still holds "Open" and a file name. It can fire in the next modal loop on the same thread and answer a dialog that another test meant to cancel. The test that then misbehaves is not the one at fault. Where a caller ignores the return value, as LoggedTemperature does, even the first failure goes unremarked.

So I need three things: a place to keep the outcome of an answer, a moment at which the test looks at it, and a guaranteed stop for the timer. I let AnswerDialog return a small DialogAnswer that records whether a dialog opened and which exception, if any, occurred. Its Check method throws on the test's own stack, and its Dispose method disposes the timer, which also ends the polling.

Keeping the signature and storing the last failure in a static field would be shorter, but then every test has to remember to read and clear it, and two queued answers would overwrite each other. One object per call avoids that. Changing the return type from void does not trouble a caller that uses AnswerDialog as a plain statement. Any such caller elsewhere would, however, have its failure recorded and not looked at, so the other test classes still have to be checked for direct calls.

To make the check hard to forget, the tests here go through a helper, Answering, which queues the answer, runs the call, checks the answer and hands back the call's result. It is generic in the result, so it makes no assumption about what the plug-in methods return, and the assertions on 0 and -1 keep their meaning. Since the local parameters variable is captured by the lambda and passed by ref from there, whatever the plug-in writes into it is still seen by the lines that follow.

In the tick, the lookup and the click move into a try block. On any exception I record it first and then close the dialog. Closing a modal form ends its loop with a cancel result, so the plug-in call returns much as it does when a user cancels, and Check then reports the real cause. I catch Exception broadly on purpose, because PerformClick runs the dialog's own click handler, and an error from there gets just as lost in the message loop as a missing control does.

The order in Answering matters. Check runs after the call and before the result is returned, so a missing button is reported ahead of the less helpful mismatch of -1 against an expected 0. If the call itself throws, Check is skipped and the plug-in's exception comes through untouched, while the using statement still disposes the timer. Running the check in a finally block would replace a genuine plug-in exception with "No dialog opened", which is worse than what I want to mend.

The lookup by caption is shared by the label and the button, so it becomes one helper, Find, which lists the captions of the same control type when nothing matches, or says "none" when there are no such controls. The combo box is different: it is chosen by its distance from the label and not by its text, so it keeps that rule and gets its own message for a dialog that has no combo box at all. The choice among several combo boxes is the same as today.

A successful answer should behave as it does now. For the EditConfiguration test, "OK" finds its button, the click goes through, the dialog counts as opened, no failure is recorded, and the 0 comes back to the assertion. For the cancelled ComputePositions in the import test, -1 comes back in the same way. The new demand is only that a dialog really opens during each wrapped call, which is what each of these tests already relies on according to its comments.

One case stays outside this. If the button exists and is clicked but the dialog refuses to close, for example because the dialog rejects the file name, the answer counts as given and the loop goes on waiting. Handling that would need a time limit and a rule for nested message boxes, and a slow plug-in could then trip it. I would sooner keep to the failures that can be recognised with certainty.

The failure paths deserve tests of their own, since the existing ones only pass through the good path. The first shows a plain Form titled "Settings" with a single "OK" button and asks for "Open". ShowDialog can return there only if the helper closes the form, so the test pins the release of the modal loop as well as the message, which has to contain "The dialog 'Settings' has no Button 'Open', only: 'OK'".

The second runs a call that opens nothing and simply returns 0. Today an answer queued around such a call is left ticking and the call looks fine. With the new lines Answering throws an InvalidOperationException saying that no dialog opened in which to press 'OK', and the timer is disposed on the way out. Neither test needs the plug-in, so a failure in them points straight at the helper.

@@ -59,13 +59,37 @@
             "$*         partslist end",
         };
 
-        /// <summary>Answers the next dialog of Windows Forms: types the file name, if any, and presses the button.</summary>
-        internal static void AnswerDialog(string button, string file = null)
+        /// <summary>A queued answer and what became of it. Disposing it withdraws an answer not given yet.</summary>
+        internal sealed class DialogAnswer : IDisposable
+        {
+            internal string Button;
+            internal Timer Timer;
+            internal bool Opened;
+            internal Exception Failure;
+
+            /// <summary>Throws if the dialog could not be answered or never opened.</summary>
+            internal void Check()
+            {
+                if (Failure != null)
+                    throw new InvalidOperationException($"Could not press '{Button}': {Failure.Message}", Failure);
+                if (!Opened)
+                    throw new InvalidOperationException($"No dialog opened in which to press '{Button}'.");
+            }
+
+            public void Dispose() => Timer.Dispose();
+        }
+
+        /// <summary>
+        /// Answers the next dialog of Windows Forms: types the file name, if any, and presses the
+        /// button. A failure is kept in the returned answer, whose Check reports it.
+        /// </summary>
+        internal static DialogAnswer AnswerDialog(string button, string file = null)
         {
             // The Windows Forms timer ticks on the UI thread, so it also fires inside the modal
             // loop of a dialog opened after this call. The answer must therefore be queued before
             // the call that opens the dialog.
             var timer = new Timer { Interval = 200 };
+            var answer = new DialogAnswer { Button = button, Timer = timer };
             timer.Tick += (s, e) =>
             {
                 // It polls every 200 ms until a form is open, then stops so that only one dialog
@@ -73,17 +97,50 @@
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault();
                 if (dialog == null) return;
                 timer.Stop();
-                var controls = All(dialog).ToList();
-                if (file != null)
+                answer.Opened = true;
+                try
                 {
-                    Label label = controls.OfType<Label>().First(l => l.Text == "File name:");
-                    // The file name box is the combo box closest in height to the File name:
-                    // label.
-                    controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).First().Text = file;
+                    if (file != null)
+                    {
+                        Label label = Find<Label>(dialog, "File name:");
+                        // The file name box is the combo box closest in height to the File name:
+                        // label.
+                        ComboBox box = All(dialog).OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).FirstOrDefault()
+                            ?? throw new InvalidOperationException($"The dialog '{dialog.Text}' has no combo box for the file name.");
+                        box.Text = file;
+                    }
+                    Find<Button>(dialog, button).PerformClick();
                 }
-                controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                catch (Exception error)
+                {
+                    // An exception leaving the tick would not reach the test, and the dialog would
+                    // stay open. Closing it lets the call under test return.
+                    answer.Failure = error;
+                    dialog.Close();
+                }
             };
             timer.Start();
+            return answer;
+        }
+
+        /// <summary>Runs a call that opens a dialog, and fails if the dialog did not get its answer.</summary>
+        static T Answering<T>(string button, Func<T> call, string file = null)
+        {
+            using (DialogAnswer answer = AnswerDialog(button, file))
+            {
+                T result = call();
+                answer.Check();
+                return result;
+            }
+        }
+
+        /// <summary>The control of the dialog with this text; the error lists the texts there are.</summary>
+        static T Find<T>(Form dialog, string text) where T : Control
+        {
+            var candidates = All(dialog).OfType<T>().ToList();
+            string found = candidates.Count == 0 ? "none" : string.Join(", ", candidates.Select(c => "'" + c.Text + "'"));
+            return candidates.FirstOrDefault(c => c.Text == text)
+                ?? throw new InvalidOperationException($"The dialog '{dialog.Text}' has no {typeof(T).Name} '{text}', only: {found}.");
         }
 
         /// <summary>
@@ -123,10 +180,8 @@
             var plugin = new DRALAVIK.S3D.Plugin.HangerProg();
             HgrParameters parameters = PipeSupport();
 
-            // This is queued first because ComputePositions opens the file dialog.
-            AnswerDialog("Open", file);
-            // 0 means success, and the file holds one part.
-            Assert.Equal(0, plugin.ComputePositions(ref parameters));
+            // ComputePositions opens the file dialog. 0 means success, and the file holds one part.
+            Assert.Equal(0, Answering("Open", () => plugin.ComputePositions(ref parameters), file));
             Assert.Equal(1, plugin.NumberParts);
             Assert.Equal("DRW-0001", parameters.SupportAttributes["LI_LicadDrwNo"]);
             // Record 090 makes this a static support.
@@ -155,8 +210,7 @@
 
             // Cancelling the file dialog makes ComputePositions fail with -1 and empties the part
             // list.
-            AnswerDialog("Cancel");
-            Assert.Equal(-1, plugin.ComputePositions(ref parameters));
+            Assert.Equal(-1, Answering("Cancel", () => plugin.ComputePositions(ref parameters)));
             Assert.Equal(0, plugin.NumberParts);
         }
     
@@ -176,8 +230,7 @@
             // The first route direction points along Z, so the pipe is vertical.
             parameters.Routes[0].Directions = new[] { new Vector(0, 0, 1), new Vector(1, 0, 0), new Vector(0, 1, 0) };
 
-            AnswerDialog("Open", file);
-            Assert.Equal(0, plugin.ComputePositions(ref parameters));
+            Assert.Equal(0, Answering("Open", () => plugin.ComputePositions(ref parameters), file));
             string name = null, path = null, dbName = null;
             Position position = null;
             Vector xDir = null, yDir = null;
@@ -203,15 +256,32 @@
             var plugin = new DRALAVIK.S3D.Plugin.HangerProg();
             PluginSettings.Instance.L3dFilePath = dir;
             // OK saves the settings and EditConfiguration returns 0.
-            AnswerDialog("OK");
-            Assert.Equal(0, plugin.EditConfiguration());
+            Assert.Equal(0, Answering("OK", () => plugin.EditConfiguration()));
 
             PluginSettings.Instance.L3dFilePath = Path.Combine(dir, "other");
             // Cancel discards the changed path and restores the settings saved before, which is
             // dir.
-            AnswerDialog("Cancel");
-            plugin.EditConfiguration();
+            Answering("Cancel", () => plugin.EditConfiguration());
             Assert.Equal(dir, PluginSettings.Instance.L3dFilePath);
+        }
+
+        [Fact]
+        public void AnswerDialog_ClosesADialogWithoutTheButton_AndSaysWhatItFound()
+        {
+            using (var dialog = new Form { Text = "Settings" })
+            {
+                dialog.Controls.Add(new Button { Text = "OK" });
+                // ShowDialog returns only because a dialog that cannot be answered is closed.
+                var error = Assert.Throws<InvalidOperationException>(() => Answering("Open", () => dialog.ShowDialog()));
+                Assert.Contains("The dialog 'Settings' has no Button 'Open', only: 'OK'", error.Message);
+            }
+        }
+
+        [Fact]
+        public void AnswerDialog_FailsWhenNoDialogOpens()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => Answering("OK", () => 0));
+            Assert.Contains("No dialog opened in which to press 'OK'", error.Message);
         }
     
         /// <summary>The pipe temperature (°C) the plug-in logs for the host's parameters.</summary>
@@ -221,8 +291,7 @@
             int before = ClientServiceProvider.ErrHandler.Lines.Count;
             // The file dialog is cancelled, and the return value of ComputePositions is ignored
             // because only the logged temperature matters.
-            AnswerDialog("Cancel");
-            new DRALAVIK.S3D.Plugin.HangerProg().ComputePositions(ref parameters);
+            Answering("Cancel", () => new DRALAVIK.S3D.Plugin.HangerProg().ComputePositions(ref parameters));
             string line = ClientServiceProvider.ErrHandler.Lines.Skip(before).Last(l => l.Contains(" Temperature="));
             // The value follows the 13 characters of " Temperature=" and is parsed in the current
             // culture.
